When an elevator ride begins, the lit button marker jumps straight to the destination floor, even though the controller is told how long the transition lasts. A ride from floor 0 to floor 3 therefore reads as already over the moment it begins.

The marker should instead pass each floor on the way, up or down, spread across the transition, and always rest on the selected floor once the movement ends. Navigation that does not change floor, or that takes no time, should place the marker at once as it does today. Floors without a button should not break the ride.

The handler for the start of a navigation movement receives transitionDuration and does nothing with it. Its whole body is one assignment that copies the local position of elevatorOffButtons[selectedFloorNum] onto elevatorOnButton. The marker is therefore at the destination on the first frame of the ride, however long the ride lasts, and the floors in between never light up.

To step through floors I need two ends, and the controller holds only one. selectedFloorNum is the destination, and it is overwritten before the movement starts: the navigation button script writes an elevator's floorNum into it ahead of the transition. By the time my handler runs, the departure floor is gone from that static. Each controller therefore has to remember which floor its own marker shows.

I considered deriving the departure floor from the content's last elevator floor, but that is a location controller rather than a number, and it says where the elevator was, not what the marker displays. A remembered number also handles an interrupted ride. If a second movement starts while the marker is passing floor 2, the next run continues from 2 instead of snapping back to wherever the first ride began.

The initial value comes from selectedFloorNum in Awake. That static defaults to 0, so in a fresh session the first ride counts from floor 0. If a controller wakes later, it takes whatever floor was selected last, which is the best available answer. I do not move the marker in Awake, so until the first movement it stays where the scene places it. It is worth checking that the placed position agrees with the starting floor.

For the timing I prefer a DOTween sequence to a single position tween. A smooth slide would put the lit marker between buttons, which looks wrong if the buttons are laid out in more than one column. Discrete steps match what the marker means: one lit floor at a time. The file already imports DG.Tweening for the doors, so intervals and callbacks in a sequence need nothing new. A coroutine would also do, but Unity refuses to start one on an inactive object, while the navigation event can still reach such a controller.

The duration is divided into one more share than there are floors to move. The departure floor keeps the first share, each passed floor gets one, and the destination holds the last. Dividing by the floor count alone would put the final step exactly at the end of the movement, where it competes with the arrival, and a one-floor ride would show no change until it was over.

Take a ride from floor 0 to floor 3 with a transitionDuration of 2. Under the present line the marker sits on button 3 at time 0. With the new behaviour there are three floors to move and four shares of 0.5, so button 1 lights at 0.5, button 2 at 1.0 and button 3 at 1.5, and it stays there for the rest. Going down from 3 to 1 over 1.5 gives three shares of 0.5, with button 2 at 0.5 and button 1 at 1.0.

Two cases should keep the immediate placement. When the shown floor already equals the selected one, which is what ordinary navigation without a floor change amounts to, there is nothing to travel and the marker is simply set to its button again. When the duration is zero or negative there is no time to spread the steps over, so the marker goes straight to the destination exactly as the present assignment does.

The end of the movement has to be authoritative. The duration is probably in seconds on the same clock as the tweens, but I do not want the result to depend on that. If a sequence was started, the end handler stops it and puts the marker on the selected floor. This must happen before the check on actualLocation, because every controller runs its own sequence and only one of them is the arrival floor. If no sequence was started, the handler leaves the marker alone, so an end event on its own does not move it.

Several controllers may well point elevatorOnButton at the same transform, since the navigation events reach all of them. That is harmless here: controllers that start from the same shown floor compute the same steps and write the same positions at the same moments. Stopping any earlier sequence first means one controller never has two of its own runs competing for the marker.

Reading the entries in between brings one new risk. Today only the selected entry is touched, so an empty slot for a floor nobody can select does no harm. I let such a slot consume its share of time without moving the marker, which keeps the pace even, and I say so in the comment on selectedFloorNum. The selected entry itself must still be valid. The loop variable also needs care: each callback must hold its own floor number, so that number is declared inside the loop body. The sequence holds references to scene objects, so the controller stops it when it is destroyed.

A test should drive the start handler with known floors and durations and check the marker's position after each share, in both directions. It should also cover the same-floor and zero-duration cases, a ride across an empty slot, a second start partway through a ride, and an end event that arrives early and still leaves the marker on the selected button. The header comment says the marker jumps, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the elevator at one floor, whose LocationNavigationController sits on the same object. When
- * scene navigation starts, the lit button marker jumps to the selected floor's button. When it
+ * scene navigation starts, the lit button marker steps from the floor it shows to the selected
+ * floor, one button at a time, and it rests there once navigation ends. When navigation
  * ends at this floor, the ElevatorContent and its passengers are moved here, and if
  * lastElevatorFloor names another floor, a sound plays, the content is reset and the doors open. A
  * location becoming visible snaps the doors shut first when the elevator was last elsewhere.
@@ -28,11 +29,18 @@
     public GameObject[] elevatorOffButtons;
     /// <summary>
     /// Static, so every controller reads the same selected floor; it must index a valid entry of
-    /// elevatorOffButtons.
+    /// elevatorOffButtons. Entries of floors that are only passed may be empty; the lit marker
+    /// skips those.
     /// </summary>
     public static int selectedFloorNum = 0;
 
     private LocationNavigationController locationController;
+
+    // The floor whose button the lit marker shows now. During a ride it lags behind
+    // selectedFloorNum.
+    private int shownFloorNum;
+    // The running or last started ride of the marker, null once it has been stopped.
+    private Sequence markerTravel;
 
     public void OpenDoors()
     {
@@ -49,11 +57,63 @@
     
     private void NavigationMovementStarted(float transitionDuration)
     {
-        elevatorOnButton.localPosition = elevatorOffButtons[selectedFloorNum].transform.localPosition;
+        StopMarkerTravel();
+
+        if (shownFloorNum == selectedFloorNum || transitionDuration <= 0f)
+        {
+            ShowFloor(selectedFloorNum);
+            return;
+        }
+
+        StartMarkerTravel(selectedFloorNum, transitionDuration);
+    }
+
+    private void StartMarkerTravel(int targetFloorNum, float duration)
+    {
+        int floorCount = Mathf.Abs(targetFloorNum - shownFloorNum);
+        int direction = targetFloorNum > shownFloorNum ? 1 : -1;
+        // One share more than there are steps, so the target button is lit before the ride ends.
+        float floorDuration = duration / (floorCount + 1);
+
+        markerTravel = DOTween.Sequence();
+        for (int i = 1; i <= floorCount; i++)
+        {
+            // Declared inside the loop, so each callback keeps its own floor.
+            int passedFloorNum = shownFloorNum + i * direction;
+
+            markerTravel.AppendInterval(floorDuration);
+            // A floor without a button still takes its share of the time.
+            if (elevatorOffButtons[passedFloorNum] != null)
+            {
+                markerTravel.AppendCallback(() => ShowFloor(passedFloorNum));
+            }
+        }
+    }
+
+    private void StopMarkerTravel()
+    {
+        if (markerTravel != null)
+        {
+            markerTravel.Kill();
+            markerTravel = null;
+        }
+    }
+
+    private void ShowFloor(int litFloorNum)
+    {
+        elevatorOnButton.localPosition = elevatorOffButtons[litFloorNum].transform.localPosition;
+        shownFloorNum = litFloorNum;
     }
 
     private void NavigationMovementEnded()
     {
+        // The marker must rest on the selected floor now, even if its steps ran late.
+        if (markerTravel != null)
+        {
+            StopMarkerTravel();
+            ShowFloor(selectedFloorNum);
+        }
+
         if (Singleton<SceneNavigationController>.instance.actualLocation == locationController)
         {
             elevatorContent.SetElevatorInLocation(locationController, leftDoor.parent);
@@ -97,10 +157,18 @@
         // Needs the SceneNavigationController singleton to exist by Awake, since the navigation
         // events are subscribed here.
         locationController = GetComponent<LocationNavigationController>();
+        // The first ride counts from the floor that is selected before any button is used.
+        shownFloorNum = selectedFloorNum;
 
         Singleton<SceneNavigationController>.instance.navigationMovementStarted += NavigationMovementStarted;
         Singleton<SceneNavigationController>.instance.navigationMovementEnded += NavigationMovementEnded;
         locationController.locationBecameVisible += LocationBecameVisible;
         locationController.locationEntered += LocationEntered;
     }
+
+    void OnDestroy()
+    {
+        // The steps still to come would move a marker that may be gone as well.
+        StopMarkerTravel();
+    }
 }
